On the policy panel the only way to choose another policy is to click its button. The panel opens on the first learned policy, but a player who wants to compare the learned ones has to find and click each of them. Let the arrow keys move the selection: down and right go to the next learned policy, up and left to the previous one, skipping what is not learned and going round at the ends. Apply must start the policy reached this way. Mouse selection, the opening selection and the right-click way back stay as they are.

The panel takes a selection from two places today. On entry, a loop over the 24 entries of alienStudyStatus picks the first one whose learned value is 1, and index 0 if there is none. After that, only ISelectButton changes the choice, and it runs with the index of a clicked policy button. Update looks at a single input, the right mouse button, and uses it to go back. So the state already knows which policies are learned, but uses that knowledge once and then leaves the player to pick them out by eye.

The underlying gap is that the state does not remember its choice. The selected index lives in the local selectNum on entry and in the order parameter afterwards, and survives only inside the lambda bound to the apply button. A key that means "next" needs a starting point, so the first thing I need is a field holding the current index, selectedOrder, which every selection path keeps up to date.

Two blocks do the same job at the moment: InitButtons and ISelectButton both call Select, clear the apply button and bind IPolicyAct to the chosen index. If I only added the field, I would have to set it in both and hope a later path remembers to do so. I prefer one method, MarkPolicy, that stores the index, marks it on the panel and rebinds apply. The calls stay in the same order as now, so the panel should see no difference on entry or on a click.

The search for a learned entry also exists already, as the loop in InitButtons, but it only runs forward from 0. I turn it into FindLearned with a start, a direction and a fallback. Starting at -1 and going forward visits 0 to 23 in order, which is exactly the present entry search, and the fallback of 0 keeps the present result when nothing is learned. The keys use the same method from selectedOrder, with the current index as the fallback.

Suppose entries 2, 5 and 9 are learned. Under the present lines the panel opens on 2, and pressing the down arrow does nothing in Update, so reaching 5 takes a click. With the new lines it still opens on 2. Down then checks 3 and 4, finds 5 and selects it, and apply is bound to IPolicyAct(5). Up from 2 checks 1 and 0, goes round to 23 and walks down until it finds 9.

The wrap needs some care because the remainder operator in C# keeps the sign. Going backwards from index 0, the last candidate is 0 - 24, so I add 24 before taking the remainder, which gives 0 instead of a negative index. Going forward from 23, the first candidate is 23 + 1 + 24 = 48, whose remainder is 0. The entry search begins at -1 + 1 + 24 = 24, which is also 0. The loop makes at most 24 attempts, so it always ends, and its last attempt is the starting entry itself when the start lies inside the range.

That last attempt matters when only one policy is learned. If entry 5 is the only one and it is selected, a full round comes back to 5. With nothing learned, the fallback returns the current index. In both cases the target equals selectedOrder, and Update then starts no coroutine, so there is no selection sound and no 0.2 second pause for a key press that changes nothing. If the player has clicked a policy that is not learned, say 7 with 2, 5 and 9 learned, the keys carry on from there: down gives 9 and up gives 5.

For the move itself I reuse ISelectButton instead of calling MarkPolicy straight from Update. A key press then plays the same sound, clears inState and waits the same 0.2 seconds as a click. Update reads the keys only while inState is true, so presses during a wait are dropped, as clicks are meant to be. I use the key-down check, not the held state, because a press lasting slightly longer than the wait would otherwise move two entries.

The right mouse button keeps priority. The key handling sits in the else branch, so a frame in which the player asks to leave cannot also start a selection. Once IBackButton has started from there, the key branch should be closed by the same flag that guards the right click.

I read the keys through Rewired's keyboard object, since the back action already goes through Rewired. Named actions would allow rebinding, but they would have to be defined in the input configuration, and I do not want this to depend on names that may not exist there. One thing still has to be checked in the running game: if the policy buttons have UI navigation enabled, the arrows probably also move the UI focus highlight after a click. I leave the enter key alone partly for that reason, because a focused button may react to it by itself.

The class name and its role as a state stay put. StrategyMainState switches to it by type, and a test asserts that type as the current state, so neither has to change. The header comment does, because it describes inState as blocking clicks only and says nothing about keys.

A test should pin down the opening choice with some entries learned and with none, giving the first learned index and 0. It should then step down and up with 2, 5 and 9 learned, including both wraps, and check that apply starts the policy reached by key and not the one chosen on entry. Cases with one learned entry and with none should show that a key leaves the selection alone, and a step after clicking an unlearned policy should continue from that policy.

@@ -2,7 +2,8 @@
  * Shows the policy panel and lets the player pick a policy and apply it. InitButtons wires the
  * policy buttons and the back button on entry and preselects the first learned entry of
  * alienStudyStatus. The apply button is rebound on every selection, so it starts whichever policy
- * was chosen last. inState blocks clicks while a step's 0.2 second wait runs.
+ * was chosen last. The arrow keys step through the learned entries and go round at the ends.
+ * inState blocks clicks and keys while a step's 0.2 second wait runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,12 @@
 
 public class StrategyBioPolicyState : StrategyState
 {
+    // Number of alienStudyStatus entries searched for a learned policy.
+    private const int studyNum = 24;
+
     private bool inState;
+    // Index of the policy marked on the panel; the arrow keys step on from here.
+    private int selectedOrder;
 
     public override void Enter()
     {
@@ -46,6 +52,48 @@
             owner.policyCtrl.backButton.GetComponent<CommonButton>().Click();
             StartCoroutine(IBackButton());
         }
+        else if (inState)
+        {
+            int step = ReadKeyStep();
+            int target = step == 0 ? selectedOrder : FindLearned(selectedOrder, step, selectedOrder);
+            // Stays quiet when no key is pressed or no other policy is learned.
+            if (target != selectedOrder)
+            {
+                StartCoroutine(ISelectButton(target));
+            }
+        }
+    }
+
+    // 1 for the next policy, -1 for the previous one, 0 when no arrow key was pressed.
+    private int ReadKeyStep()
+    {
+        Rewired.Keyboard keyboard = Rewired.ReInput.controllers.Keyboard;
+        if (keyboard.GetKeyDown(KeyCode.DownArrow) || keyboard.GetKeyDown(KeyCode.RightArrow))
+        {
+            return 1;
+        }
+        if (keyboard.GetKeyDown(KeyCode.UpArrow) || keyboard.GetKeyDown(KeyCode.LeftArrow))
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    // Returns the nearest learned entry from start in the direction of step, going round at the
+    // ends, or fallback when none is learned. start itself is tried last.
+    private int FindLearned(int start, int step, int fallback)
+    {
+        Faction _player = Informations.Instance.GetFaction(Controller.playFaction);
+        for (int i = 1; i <= studyNum; i++)
+        {
+            // studyNum is added so that stepping back from 0 never gives a negative index.
+            int index = (start + step * i + studyNum) % studyNum;
+            if (_player.alienStudyStatus[index].learned == 1)
+            {
+                return index;
+            }
+        }
+        return fallback;
     }
 
     private void InitButtons()
@@ -58,20 +106,17 @@
         owner.policyCtrl.backButton.onClick.AddListener(() => { StartCoroutine(IBackButton()); });
         // Falls back to 0 when none of the 24 entries is learned; if only entry 5 has learned ==
         // 1, policy 5 starts selected.
-        int selectNum = 0;
-        Faction _player = Informations.Instance.GetFaction(Controller.playFaction);
-        for (int i = 0; i < 24; i++)
-        {
-            if (_player.alienStudyStatus[i].learned == 1)
-            {
-                selectNum = i;
-                break;
-            }
-        }
-        owner.policyCtrl.Select(selectNum);
+        MarkPolicy(FindLearned(-1, 1, 0));
+    }
+
+    // Marks the policy on the panel and makes the apply button start it.
+    private void MarkPolicy(int order)
+    {
+        selectedOrder = order;
+        owner.policyCtrl.Select(order);
         // Cleared first so apply holds a single handler for the current choice.
         owner.policyCtrl.applyButton.onClick.RemoveAllListeners();
-        owner.policyCtrl.applyButton.onClick.AddListener(() => { StartCoroutine(IPolicyAct(selectNum)); });
+        owner.policyCtrl.applyButton.onClick.AddListener(() => { StartCoroutine(IPolicyAct(order)); });
     }
 
     private IEnumerator IBackButton()
@@ -89,9 +134,7 @@
         {
             inState = false;
             SoundController.Instance.PlaySound("Effect/UI/buttonL");
-            owner.policyCtrl.Select(order);
-            owner.policyCtrl.applyButton.onClick.RemoveAllListeners();
-            owner.policyCtrl.applyButton.onClick.AddListener(() => { StartCoroutine(IPolicyAct(order)); });
+            MarkPolicy(order);
             yield return new WaitForSeconds(0.2f);
             inState = true;
         }
